The cell collection does nothing but forward to its inner list, yet nearly every member obscures that call behind a conversion to an interface, and the same enumeration code is written out twice. The inner list can also be reassigned from anywhere in the class, although it is only ever set once, on construction. Please simplify the class so that each member reads as the plain forward it is and the list is fixed for the collection's lifetime. Callers must notice nothing: same public members, parameterless construction, results, ordering and exceptions.

The class implements ICollection<XlsxSheetCell> by holding a List<XlsxSheetCell> in a private property called Cells and passing each call on to it. Because the property is typed as the concrete List, the forwarding members convert it first: Count, IsReadOnly, Add, Clear, Contains, CopyTo and Remove go through ICollection<XlsxSheetCell>, and both GetEnumerator methods go through IEnumerable<XlsxSheetCell>. Only the indexer uses Cells directly. So nine short bodies carry a cast that is longer than the call it wraps, and a reader has to check each one to see whether the cast matters.

For most of them it does not matter, because List offers Count, Add, Clear and the rest publicly. The exception is IsReadOnly, which List implements only explicitly, so it can be reached only through an interface. Simply deleting the casts would therefore leave one odd survivor. It would also make GetEnumerator call the List method that returns a struct enumerator, which would then be boxed on return. That would work, but it is a slightly different call from today's.

Declaring Cells as IList<XlsxSheetCell> fits better. That interface inherits from ICollection<XlsxSheetCell> and IEnumerable<XlsxSheetCell> and adds the indexer, so it covers exactly what this class forwards and nothing has to be converted anywhere, IsReadOnly included. The object behind it is still a List, and the members that were cast still dispatch through the same interface methods as before. The cause goes away at the declaration, and the bodies shrink as a consequence.

I also considered deriving from the framework's Collection<T>, which would remove the forwarding altogether. It would, however, give the class public members it does not have now, such as Insert and RemoveAt, and it would change the base type. That is a decision about the public surface, not a simplification, so I leave it alone. I likewise keep AddRange looping over Add. Handing the sequence to the list in bulk could behave differently when the sequence throws part way through, and its comment makes a point of how items are added.

The backing store has a private setter, but the only assignment I am replacing is the one in the constructor. A readonly field with an initialiser says the same thing more firmly and leaves the constructor with no work, so the constructor and its region can go. The compiler then supplies a public parameterless constructor, because the class is not abstract and declares no other. XlsxSheetRow creates its Cells with new XlsxSheetCellCollection(), and that expression keeps compiling and keeps giving an empty collection. Since the store becomes a field, I place it above the region labelled as properties instead of inside it.

The two GetEnumerator methods have identical bodies today. The non-generic one can return GetEnumerator(), which resolves to the public generic method, because the other is an explicit interface implementation and is not found by simple name. An IEnumerator<XlsxSheetCell> is an IEnumerator, so no conversion is needed, and there is then one place that decides how the collection is walked. Count, IsReadOnly and the indexer are equally plain forwards, so I write their accessors on one line each to match.

Take a collection to which cells a, b and c have been added in that order. Under the present lines Count is 3, IsReadOnly is false, index 1 gives b, and index 3 throws ArgumentOutOfRangeException from the list. Under the new lines the same List receives each of those calls, so the answers are 3, false, b and the same exception type. The comment above the indexer that promises this exception stays true, as does the one saying IsReadOnly is always false for the wrapped List.

Removal and enumeration deserve the same check. If a is added twice and then b, Remove(a) returns true and leaves a, b; removing a cell that equals none of them returns false and leaves Count at 2. Both hold before and after, since the call still ends in the list's own Remove. Changing the collection inside a foreach still meets the list's enumerator and its usual InvalidOperationException, whether the loop runs through the generic or the non-generic interface.

A test should pin what could slip in a rewrite like this: a new collection is empty and not read-only, the indexer reads and writes the right position and rejects an index equal to Count, CopyTo respects its offset, and Remove takes only the first match. The most useful case enumerates once through IEnumerable<XlsxSheetCell> and once through IEnumerable and expects the same cells in the same order. It would also catch the non-generic method calling itself by mistake.

@@ -13,23 +13,14 @@
     /// シートのセルのコレクション
     /// </summary>
     public class XlsxSheetCellCollection : ICollection<XlsxSheetCell> {
+        private readonly IList<XlsxSheetCell> Cells = new List<XlsxSheetCell>();
         #region プロパティ
-        private List<XlsxSheetCell> Cells { get; set; }
         public int Count {
-            get {
-                return ((ICollection<XlsxSheetCell>)Cells).Count;
-            }
+            get { return Cells.Count; }
         }
         public bool IsReadOnly {
             // Always false for the wrapped List, so the collection can be changed.
-            get {
-                return ((ICollection<XlsxSheetCell>)Cells).IsReadOnly;
-            }
-        }
-        #endregion
-        #region コンストラクタ
-        public XlsxSheetCellCollection() {
-            Cells = new List<XlsxSheetCell>();
+            get { return Cells.IsReadOnly; }
         }
         #endregion
         /// <summary>
@@ -37,15 +28,11 @@
         /// ArgumentOutOfRangeException.
         /// </summary>
         public XlsxSheetCell this[int index] {
-            get {
-                return Cells[index];
-            }
-            set {
-                Cells[index] = value;
-            }
+            get { return Cells[index]; }
+            set { Cells[index] = value; }
         }
         public void Add(XlsxSheetCell item) {
-            ((ICollection<XlsxSheetCell>)Cells).Add(item);
+            Cells.Add(item);
         }
         public void AddRange(IEnumerable<XlsxSheetCell> items) {
             // Adds one item at a time in the given order; a null sequence throws, and items added
@@ -53,23 +40,23 @@
             foreach (XlsxSheetCell item in items) Add(item);
         }
         public void Clear() {
-            ((ICollection<XlsxSheetCell>)Cells).Clear();
+            Cells.Clear();
         }
         public bool Contains(XlsxSheetCell item) {
-            return ((ICollection<XlsxSheetCell>)Cells).Contains(item);
+            return Cells.Contains(item);
         }
         public void CopyTo(XlsxSheetCell[] array, int arrayIndex) {
-            ((ICollection<XlsxSheetCell>)Cells).CopyTo(array, arrayIndex);
+            Cells.CopyTo(array, arrayIndex);
         }
         public IEnumerator<XlsxSheetCell> GetEnumerator() {
-            return ((IEnumerable<XlsxSheetCell>)Cells).GetEnumerator();
+            return Cells.GetEnumerator();
         }
         public bool Remove(XlsxSheetCell item) {
             // Removes only the first matching cell and returns false when none matches.
-            return ((ICollection<XlsxSheetCell>)Cells).Remove(item);
+            return Cells.Remove(item);
         }
         IEnumerator IEnumerable.GetEnumerator() {
-            return ((IEnumerable<XlsxSheetCell>)Cells).GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
